The three column properties of CPPruebaEntrega, dRFC, dEjercicioFiscal and cdCve, each spell out the same write sequence in full: compare, refuse if the related reference is already set, notify, store, notify again. Only the field, the reference and the property name differ, so a correction to the rule has to be made three times and can easily miss one. State that sequence once and have all three properties follow it. Nothing should change for callers: same exception, same notifications in the same order, and no effect when the value is unchanged.

The setters of dRFC, dEjercicioFiscal and cdCve have one shape. Each compares its backing field with the incoming value, and only if they differ does it look at HasLoadedOrAssignedValue on a reference, throw ForeignKeyReferenceAlreadyHasValueException if that is true, and otherwise call SendPropertyChanging, store the value and call SendPropertyChanged with its own name. Four things vary: the field, its type, the reference consulted and the name. Everything else is a repeated rule, and the order of its steps matters, which makes three copies an awkward way to hold it.

The part most easily lost in copying is which reference guards which column. dRFC and dEjercicioFiscal both consult _Dictamen, while cdCve consults _CatDelegacion alone, and a comment inside the cdCve setter has to point that out because the difference is buried in otherwise identical lines. If each setter is a single call, the guarding reference stands next to the field it protects. I keep the comment, since the distinction is still worth stating, and it now sits directly above that call.

I want a private generic method, SetForeignKeyColumn, that takes the backing field by ref, the new value, a bool saying whether the owning reference has a value, and the property name. The ref parameter lets the method write the real field at the same point as today, between the two notifications. A handler of the changing event therefore still sees the old value in the property, and a handler of the changed event sees the new one. Returning a value for the setter to assign would break that second half, because the changed event would fire before the store.

A smaller step would be to share only the check that throws. That removes the least interesting lines and leaves the comparison and the notification order in three copies, so it does not solve the problem. I also considered handing over the reference itself, but the two references hold different entity types, so the method would need a second type parameter merely to read one flag. A bool is enough. The property name stays an explicit string, as the setters pass it now.

The comparison needs care, since != cannot be applied to an unconstrained type parameter. I use EqualityComparer&lt;T&gt;.Default, which comes from System.Collections.Generic. For string it is the same ordinal, case-sensitive equality as the operator, and for int it is plain numeric equality. It also copes with null on either side, which matters because a string field that has never been set is null. Calling Equals on the field directly would fail there.

Take a row whose _dEjercicioFiscal is 2010 with a Dictamen already assigned. Writing 2010 fails the != test today, so the setter does nothing and does not throw; under the new method the comparer reports equality and the body is likewise skipped. Writing 2011 passes the test today and throws before any notification, and the new method throws at the same stage with the field still at 2010. With no Dictamen assigned, writing 2011 raises the changing event, stores 2011 and raises the changed event for "dEjercicioFiscal", both before and after.

One small ordering difference exists: the flag is now read before the values are compared, because it is an argument. Reading HasLoadedOrAssignedValue only reports state and does not load the entity, so this has no consequence, and the throw itself stays inside the inequality branch. Elsewhere in the program, the parent side sets entity.CatDelegacion to itself or to null, which goes through the association property and not through these column setters, so that path keeps its behaviour. The public properties keep their names, types and mapping attributes.

A test should pin down each column on its own. With no reference assigned, a new value raises changing and then changed once each, with the right name. Repeating that value raises nothing. With a Dictamen assigned, a different dRFC or dEjercicioFiscal throws and leaves the old value, while cdCve can still be written as long as no CatDelegacion is assigned. That last case is the one that would expose the wrong flag being passed.

@@ -56,16 +56,7 @@
 			}
 			set
 			{
-				if ((this._dRFC != value))
-				{
-					if (this._Dictamen.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._dRFC = value;
-					this.SendPropertyChanged("dRFC");
-				}
+				this.SetForeignKeyColumn(ref this._dRFC, value, this._Dictamen.HasLoadedOrAssignedValue, "dRFC");
 			}
 		}
 		
@@ -79,16 +70,7 @@
 			}
 			set
 			{
-				if ((this._dEjercicioFiscal != value))
-				{
-					if (this._Dictamen.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._dEjercicioFiscal = value;
-					this.SendPropertyChanged("dEjercicioFiscal");
-				}
+				this.SetForeignKeyColumn(ref this._dEjercicioFiscal, value, this._Dictamen.HasLoadedOrAssignedValue, "dEjercicioFiscal");
 			}
 		}
 		
@@ -102,18 +84,9 @@
 			}
 			set
 			{
-				if ((this._cdCve != value))
-				{
-					// cdCve is guarded by the CatDelegacion reference alone, independently of the
-					// Dictamen guard on the key columns.
-					if (this._CatDelegacion.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._cdCve = value;
-					this.SendPropertyChanged("cdCve");
-				}
+				// cdCve is guarded by the CatDelegacion reference alone, independently of the
+				// Dictamen guard on the key columns.
+				this.SetForeignKeyColumn(ref this._cdCve, value, this._CatDelegacion.HasLoadedOrAssignedValue, "cdCve");
 			}
 		}
 		
@@ -203,6 +176,24 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Writes a foreign key column. Writing the value already held does nothing; a different
+		/// value is refused while the reference that owns the column is loaded or assigned.
+		/// </summary>
+		private void SetForeignKeyColumn<T>(ref T storage, T value, bool referenceHasValue, String propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				if (referenceHasValue)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
